The test environment's scan and export steps each carry their own copy of the same waiting routine: listen for an event, start the work, run the form's messages until the event comes, stop listening. Two copies can drift apart, and a mistake in either leaves a handler on a shared manager for later tests. The routine should exist once, with both steps behaving as they do now.

ScanFolder and Export do the same thing around different managers. Each declares a local that the handler fills, puts the handler on an event, starts the work inside a try, pumps messages until the local says the work is over, and takes the handler off in the finally. Only three things really differ: the event, the call that starts the work, and which event counts as the end. A scan ends only when Mode is ScanStopped, while an export ends at the first ReleaseBatchStopped.

The copies already differ slightly. Export puts its handler on the event and then resets the main form's handle before it enters the try, so an exception from that reset would leave the handler on the ReleaseManager instance. That instance is shared, so a stray handler would outlive the call. It is a small hole, but it is what happens when the subscribe and unsubscribe pairing is written out by hand each time.

I want one private generic method that owns the pairing, the pumping and the result. C# does not let an event be passed as a value, so the method takes two small lambdas, one that adds a handler and one that removes it, plus the start action and a predicate for the ending event. Sharing only the try/finally would be less to write, but each caller would still keep its own flag and handler, which is most of the repetition. Returning the event arguments suits Export, which hands them to its caller; ScanFolder simply ignores them.

Take a scan that raises an event with some other Mode and then one with ScanStopped. Today stopped stays false after the first and becomes true after the second, because of the |=. With the shared method the predicate rejects the first, so last stays null, and the second sets it, so pumping ends at the same event. For env.Export(false), today the arguments of ReleaseBatchStopped land in stopped and are returned; with an always-true predicate the same object lands in last and is returned. If several matching events arrive before pumping ends, the export keeps the latest one in both forms. The same delegate instance has to go to both lambdas, otherwise the removal would silently do nothing.

One ordering detail moves: the handle reset now runs before the export starts listening instead of just after. It still precedes BeginExport, so this export's stop event cannot be missed, and a failing reset no longer leaves a handler behind. Signatures and return values stay, which matters because other test projects call ScanFolder and Export directly. The existing scan and export tests should pin this down without new cases: a scan returns only after it has stopped, and an export yields its stop arguments whether it runs in the background or in the program.

@@ -193,18 +193,27 @@
 		if (Jobs.CurrentDocument == null)
 			Jobs.NewDocument();
 		ScanManager.EScanSettingsManager.SetValue(ScanSettingsID.FolderScan_FolderPath, folder);
-		bool stopped = false;
-		EventHandler<ScanStatusChangedEventArgs> onStatus = (s, e) => stopped |= e.Mode == EclipseScanStatus.ScanStopped;
-		ScanManager.ScanStatusChanged += onStatus;
+		RunUntil<ScanStatusChangedEventArgs>(h => ScanManager.ScanStatusChanged += h, h => ScanManager.ScanStatusChanged -= h,
+			() => ScanManager.Scan(ScanMode.AtomicScan), e => e.Mode == EclipseScanStatus.ScanStopped);
+	}
+
+	/// <summary>Starts work and runs the main form's messages until an event ends it; gives back
+	/// that event's arguments and leaves no handler behind.</summary>
+	static T RunUntil<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start, Func<T, bool> ends) where T : EventArgs
+	{
+		T last = null;
+		EventHandler<T> onEvent = (s, e) => { if (ends(e)) last = e; };
+		add(onEvent);
 		try
 		{
-			ScanManager.Scan(ScanMode.AtomicScan);
-			Pump(() => stopped);
+			start();
+			Pump(() => last != null);
 		}
 		finally
 		{
-			ScanManager.ScanStatusChanged -= onStatus;
-		}
+			remove(onEvent);
+		}
+		return last;
 	}
 
 	/// <summary>A control's children, theirs, and so on.</summary>
@@ -222,22 +231,12 @@
 		var data = new ExportDataCollection();
 		data.AddItem(new ExportDataItem(job, batch));
 		data.UpdateItemsWithJobExportSettings();
-		ReleaseManager.ReleaseStopEventArgs stopped = null;
-		EventHandler<ReleaseManager.ReleaseStopEventArgs> onStopped = (s, e) => stopped = e;
-		ReleaseManager.GetInstance().ReleaseBatchStopped += onStopped;
 		// The main form's window for the helper's status messages: the test's form is no ribbon
 		// form, so a helper started again on the way would not know it.
 		RemoteExportManager.GetInstance().ResetMainFormHandleForRemoteTask(Form.Handle.ToInt32());
-		try
-		{
-			Jobs.BeginExport(data);
-			Pump(() => stopped != null);
-		}
-		finally
-		{
-			ReleaseManager.GetInstance().ReleaseBatchStopped -= onStopped;
-		}
-		return stopped;
+		return RunUntil<ReleaseManager.ReleaseStopEventArgs>(
+			h => ReleaseManager.GetInstance().ReleaseBatchStopped += h, h => ReleaseManager.GetInstance().ReleaseBatchStopped -= h,
+			() => Jobs.BeginExport(data), e => true);
 	}
 
 	/// <summary>Runs the main form's messages until the condition holds, at most a minute.</summary>
